Page_Load writes the same current-promotions query twice: once for the type pages and once for every other page. It also carries the scope-match flag across loop passes and needs a manual reset to avoid leaking. Simplify this so the query exists once and each promotion's match state stays confined to its own pass, with no change in which links appear.

Today `ds` is declared without a value and filled in two places. The type-page cases (`defaulttype2.aspx.`, `defaulttype3.aspx.`, `defaulttype.aspx.`) call `fanctiondataset` with one query. The `default` branch calls it with the same columns, the same `youhuitime`/`youhuitime2`, `visible=1` and `enabled=1` conditions, and the same `order by id desc`. The only difference is a double space before `order`, which SQL ignores. Keeping two copies means a later change to the filter, such as a new column, can reach one branch and miss the other. The scope loop has a similar awkwardness. `hasright` is declared before the `for` loop, so its "starts unmatched" guarantee depends on the `hasright=false;` at the bottom of each pass. If that line moved or was skipped, one promotion's match would leak into the next.

I fetch the dataset once, in the declaration of `ds` before the switch. The switch then only does the extra filtering on type pages, and the `default` branch has nothing left to do, so it goes. I considered turning the switch into an `if` on `configname`. That would shift the indentation of the whole loop body for no gain, and the three case labels already read clearly. I also move `bool hasright=false;` to the first line of the loop body and drop the trailing reset. The flag then cannot outlive its promotion, and the comment above the loop is corrected to say it is declared afresh in each pass rather than reset.

Nothing observable should change. For example, take three current promotions on a `defaulttype.aspx.` page with goods type 3, where the middle one has a single `goodstype` scope row with classid 5. Before and after, the middle row is marked deleted and two links are bound. On any other config name, all three rows are bound both before and after. A promotion with no scope rows still never sets `hasright`, so it is still deleted. The `do`/`while` still stops at the first matching row, because it reads the same `hasright`.

A test should confirm, for a type page and a non-type page, that the bound `DataList1` items match today's output. It should include one promotion without scope rows and one with an `all` row, and check that a match on one promotion does not affect the next.

@@ -38,7 +38,8 @@
 				string thetop=hishopwebconfig.lanvoza_static_Gethishopwebconfig(configname+"youhuinum");
 				shopfanction myshopfanctions=new shopfanction();
 
-				System.Data.DataSet ds;
+				// Every page starts from the same current promotions; type pages filter them below.
+				System.Data.DataSet ds=myshopfanctions.fanctiondataset("select id,youhuiname,youhuitime,youhuitime2,youhuitype,text from lanvoza_youhui where youhuitime<getdate() and youhuitime2>getdate() and visible=1 and enabled=1 order by id desc");
 
 				// Compared exactly as given, without lowercasing.
 				switch (configname)
@@ -46,17 +47,15 @@
 					case "defaulttype2.aspx.":
 					case "defaulttype3.aspx.":
 					case "defaulttype.aspx.":
-						ds=myshopfanctions.fanctiondataset("select id,youhuiname,youhuitime,youhuitime2,youhuitype,text from lanvoza_youhui where youhuitime<getdate() and youhuitime2>getdate() and visible=1 and enabled=1 order by id desc");
-												
 						int allrowsnum;
 						string myyouhiuid="";
 						allrowsnum=ds.Tables[0].Rows.Count;
-						bool hasright=false;
 						// Each promotion keeps hasright false until one of its scope rows matches,
-						// so a promotion with no scope rows is removed too. hasright is reset at
-						// the end of each pass, so every promotion starts unmatched.
+						// so a promotion with no scope rows is removed too. hasright is declared
+						// afresh in each pass, so every promotion starts unmatched.
 						for(int ii=0;ii<allrowsnum;ii++)
 						{
+							bool hasright=false;
 							myyouhiuid=ds.Tables[0].Rows[ii]["id"].ToString();
 							System.Data.SqlClient.SqlDataReader mydatareader;
 							mydatareader=myshopfanctions.fanctiondatareader("select classid,classtype from lanvoza_youhuitype where youhuiid="+myyouhiuid);
@@ -115,13 +114,8 @@
 								// links are shown.
 								ds.Tables[0].Rows[ii].Delete();
 							}
-							hasright=false;
-
 						}
 
-						break;
-					default:
-						ds=myshopfanctions.fanctiondataset("select id,youhuiname,youhuitime,youhuitime2,youhuitype,text from lanvoza_youhui where youhuitime<getdate() and youhuitime2>getdate() and visible=1 and enabled=1  order by id desc");
 						break;
 				}
 
